A point target whose rz lies outside the range of axis 4 is refused even when the same tool orientation is within reach: rz 270 fails, although turning to -90 gives the identical pose. Point targets should be accepted whenever an equivalent turn fits, with axis 4 reported as that in-range angle. Targets solved during interpolation must keep today's behaviour, so the axis never jumps mid-path.

Axis 4 is not solved at all today: axValue is simply rz, and it then has to pass the same open range as the arms, where exactly ±170 fails. That treats rz as a joint angle, but a caller giving a target pose means an orientation, and orientations repeat every 360 degrees. So the refusal of rz 270 comes from how the number is written, not from what the robot can do.

The remedy is to bring rz to its nearest-to-zero equivalent before the range check. Math.IEEERemainder with 360 does this directly, giving a result between -180 and 180. Widening the limit in CheckAngle would be wrong, because the arms share it and because the axis really would be sent to 270. Wrapping inside CheckAngle would be no better, since it only answers yes or no and the returned axis value would still be the unwrapped one. A small helper that feeds axValue keeps the check itself as it is.

Interpolation is the case that needs care. If a path raises rz steadily, a coarse step could go from 169 to 191, and wrapping would turn that into 169 followed by -169, a swing of 338 degrees between neighbouring points. Today 191 is refused, which is the safer outcome. GetAxisValue already receives isInterpolationOperation, so I wrap only when it is false and pass rz through untouched when it is true. I am inferring that path-following code sets that flag for its intermediate points; that still has to be checked.

For a reachable arm position and a point target, rz 270 gives axis 4 a value of 270 now and is rejected as ax_out_of_range_ax4; afterwards axis 4 is -90 and the solve succeeds. With rz 200 the result becomes -160. With rz 190 the equivalent is -170, which the open interval still refuses, and 180 stays 180 and fails as before, so the example in the comment about θ2 172 with rz 180 remains right. Values already in range, such as 45, return early from the helper and come back unchanged, without any arithmetic on them. Any offset rotated by rz is also the same for 270 and -90, so the arm angles should not differ beyond rounding.

One effect callers can notice is that the forward solution returns axis 4 as rz, so a pose entered with 270 reads back as -90. That is the same orientation, but a comparison of raw numbers would differ. The summary at the top says rz is copied into axis 4, which is no longer the whole story, so it has to change too. Tests should pin down 270, -270, 200, 190 and 180 as point targets, 45 as an unchanged value, and 270 with the interpolation flag set, which must still be refused.

@@ -1,6 +1,8 @@
 /*
  * Computes the kinematics of a three-arm parallel robot that has a fourth rotation axis.
- * GetAxisValue solves the three arm angles in closed form and copies rz into axis 4.
+ * GetAxisValue solves the three arm angles in closed form and takes axis 4 from rz. For a point
+ * target an rz outside the axis range is first replaced by its equivalent within half a turn of
+ * zero; during interpolation rz is copied as it is.
  * GetEndPositionValue intersects three spheres centred on the arm tips and returns axis 4 as rz.
  * Both methods rotate the tool offset by that angle in matching directions. The tool-coordinate
  * move shifts x and y along the rotated tool axes and then re-solves. Every axis is limited to the
@@ -81,9 +83,11 @@
             var seta1 = m1 * 180 / Math.PI;
             var seta2 = m2 * 180 / Math.PI;
             var seta3 = m3 * 180 / Math.PI;
-            // Axis 4 is not solved but copied from rz in degrees, so it only has to pass the same
-            // range check as the arms.
-            var axValue = rz;
+            // Axis 4 is not solved but taken from rz in degrees, so it only has to pass the same
+            // range check as the arms. A point target may use any equivalent turn. An interpolated
+            // point may not, because wrapping between two neighbouring points would make axis 4
+            // swing almost a full turn.
+            var axValue = isInterpolationOperation ? rz : WrapAxis4Angle(rz);
             // The checks run in axis order with axis 4 last, so only the first bad axis is
             // reported: θ2 172 with rz 180 gives ax_out_of_range_ax2.
             if (!CheckAngle(seta1))
@@ -103,6 +107,23 @@
                 return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax4);
             }
             return (new float[] { (float)seta1, (float)seta2, (float)seta3, axValue, 0f, 0f }, RobotError.no_error);
+        }
+
+        /// <summary>
+        /// Finds the axis 4 angle that gives the same orientation as the requested rz
+        /// </summary>
+        /// <param name="angleDeg">requested rotation degree</param>
+        /// <returns>
+        /// the angle itself when axis 4 can reach it, otherwise its equivalent in [-180, 180]
+        /// </returns>
+        private float WrapAxis4Angle(float angleDeg)
+        {
+            if (CheckAngle(angleDeg))
+            {
+                return angleDeg;
+            }
+            // Example: 270 becomes -90. 190 becomes -170, which the range check still rejects.
+            return (float)Math.IEEERemainder(angleDeg, 360);
         }
 
         private bool CheckAngle(double angleDeg)
